Likes that are launched together start at the same origin and head for the same target, so a win that awards twenty of them looks like a single sprite. We want to ask the pool for a series of likes that leave one after another with a small gap, with the launch sound played once, and to be told once when the whole series is over. A full reset must also drop likes that have not left yet. Likes created when the pool runs out must report their arrival like any others; today they do not. Single launches otherwise stay as they are.

The pool knows only one kind of launch. GoLike plays the launch sound, takes the first idle entry, marks it busy and stores its parameter. Every like starts from the container's origin and flies toward one shared target, so two likes launched in the same frame have nothing to tell them apart. They lie on top of each other all the way, and the player sees one sprite where the caller asked for many.

A caller can work around this only by running its own timer and calling GoLike on each tick. That spreads the launches, but it also starts the sound each time and leaves the caller to count arrivals itself. The pool already has a late update that drives every like, so the spacing belongs there. WinLikeGroup hands the pool out through GetLikePool, so whoever uses it that way can reach a new call without any change to that class.

A second gap matters as soon as many likes are in the air. OnArrivedLike passes the callback to the entries that exist at that moment and keeps no copy. When GoLike finds nobody idle it creates a like and gives it the stored target, but never the callback. That like flies and disappears without reporting. A long series is exactly what pushes the pool past its size, so I have to close this gap as part of the same work.

Take 105 calls to GoLike before any like arrives, with the callback set beforehand. The pool size is 100, so the last five likes are created on demand and today the callback runs 100 times. With the callback stored in the pool and applied in CreateLike, it runs 105 times, each with that like's own parameter. That is the one difference an existing caller can notice, and it is what such a caller presumably expects already.

For the series I add GoLikes, which takes a count, the parameter each like carries, the gap in seconds and an optional action for the end. It does not launch anything itself. It plays the sound once and queues a small Burst object, and UpdateLike takes launches from that object. The first like therefore leaves in the next late update, and the call is safe from inside an arrival callback because it only appends to a list.

Burst lets at most one like go per late update. I consider catching up after a slow frame by releasing several at once, but those would start at the same point and recreate the overlap I am removing. A slow frame stretches the series slightly instead. For the same reason the wait is set back to the full gap after each launch, so the gap is a minimum and not an average.

With a frame time of 0.02 and the default gap of 0.05, the wait starts at 0 and drops to -0.02, so the first like leaves at once. The wait then goes 0.05, 0.03, 0.01, -0.01, and the second like leaves in the fourth late update and the third in the seventh. At 1.6 units per second, neighbours end up about 0.096 units apart. Three GoLike calls in one frame give a distance of zero.

To know when the series is over, each like needs a link back to the burst that launched it. I give Like a second action that belongs to one flight, separate from the arrival callback that all likes share. Burst counts down from the full count, so it cannot finish early when the first likes land before the last ones have left. Comparing busy entries with zero would fail there, since there can be a moment between launches when nothing is flying.

The order at arrival deserves care. The shared callback runs first with the parameter, as it does now, and only then does EndFlight take the flight action, reset the like and run the action. By the time the caller hears that the series is over, the last like is idle and hidden, and the caller has received every parameter. Launching again from that action is fine, because the like is already back in the pool.

SetFreeLike is another way a flight can stop. If it kept calling Reset alone, a burst would wait forever for a like that never arrives. I route it through EndFlight, so a like taken back by hand counts as ended without running the arrival callback. For a like from a plain GoLike the flight action is null, and the result is the same Reset as before.

ResetAll means that everything is called off, so it clears the waiting bursts and then resets every like. Reset forgets the flight action without running it, and so an abandoned series does not announce an end. If an arrival callback calls ResetAll, the flight action is already gone when EndFlight reads it, which keeps the burst silent in that case too.

Two inputs cannot produce a flight: a count of zero or less, and a container without the template, where the late update is never registered and a queued burst would sit forever. In both cases GoLikes runs the end action immediately and plays nothing. A screen that waits for the end to continue then does not hang. A gap of zero or below is accepted and simply means one like per late update.

GoLike and the series share one private launch method, so reuse, growth and the pool-empty message live in a single place. The sound stays outside it, which is what lets a series play it once while GoLike still plays it on every call. GoLike passes null as the flight action, and this also makes sure that a reused like never carries an action from somewhere else. The signatures of the existing public methods stay as they are.

Tests should pin down the launch frames for a fixed frame time, and that the end action runs exactly once, after the last arrival callback. They should cover a series longer than the pool and check that every like reports. I also want a case where one like is taken back through SetFreeLike and the series still ends, one where ResetAll in the middle leaves nothing launching and no end action, and one with a count of zero.

@@ -2,8 +2,9 @@
  * Keeps a pool of reusable like sprites that fly from the container's origin toward one shared
  * target. The constructor fills the pool and hooks UpdateLike into the frame manager's late update
  * so every busy like moves each frame, and Destruct unhooks it. A caller sets the target with
- * SetTargerAll and the arrival callback with OnArrivedLike, then launches likes with GoLike. Each
- * like carries a float that is handed back to the callback when it arrives.
+ * SetTargerAll and the arrival callback with OnArrivedLike, then launches one like with GoLike or a
+ * staggered series with GoLikes. Each like carries a float that is handed back to the callback when
+ * it arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
         private bool _isBusy;
         private Transform _targetTransform;
         private System.Action<float> _arrivedAction;
+        private System.Action _flightEndAction;
         public float parameter;
 
         public Like(GameObject clip)
@@ -63,6 +65,7 @@
         public void Reset()
         {
             isBusy = false;
+            _flightEndAction = null;
             cachedTransform.localPosition = Vector3.zero;
             _sprite.alpha = 0;
         }
@@ -86,7 +89,7 @@
                         _arrivedAction(parameter);
                     }
 
-                    Reset();
+                    EndFlight();
                 }
             }
         }
@@ -95,8 +98,82 @@
         {
             _arrivedAction = act;
         }
-    }
-
+
+        public void OnFlightEnd(System.Action act)
+        {
+            _flightEndAction = act;
+        }
+
+        // Returns the like to the pool and then runs the action of this one flight. Reset alone
+        // forgets that action without running it.
+        public void EndFlight()
+        {
+            var act = _flightEndAction;
+            Reset();
+            if (act != null)
+            {
+                act();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One staggered series of likes. It decides when the next like may leave and counts the
+    /// flights that are not over yet.
+    /// </summary>
+    private class Burst
+    {
+        public readonly float parameter;
+        private readonly float _interval;
+        private readonly System.Action _finishedAction;
+        private int _toLaunch;
+        private int _toEnd;
+        private float _wait;
+
+        public Burst(int count, float parameter, float interval, System.Action finished)
+        {
+            this.parameter = parameter;
+            _interval = interval;
+            _finishedAction = finished;
+            _toLaunch = count;
+            _toEnd = count;
+        }
+
+        public bool isLaunched
+        {
+            get { return _toLaunch <= 0; }
+        }
+
+        public bool TakeLaunch(float deltaTime)
+        {
+            // At most one like leaves per call, even after a slow frame, because likes that leave
+            // together would cover each other.
+            _wait -= deltaTime;
+            if (_wait > 0)
+            {
+                return false;
+            }
+
+            _wait = _interval;
+            _toLaunch--;
+            return true;
+        }
+
+        public void CountEnd()
+        {
+            _toEnd--;
+            if (_toEnd == 0 && _finishedAction != null)
+            {
+                _finishedAction();
+            }
+        }
+    }
+
+    // At 1.6 world units per second this keeps neighbours at least 0.08 units apart.
+    private const float _burstInterval = 0.05f;
+
+    private List<Burst> _bursts = new List<Burst>();
+    private System.Action<float> _arrivedAction;
     private List<Like> _likePoolList = new List<Like>();
     private const int _poolSize = 100;
 
@@ -134,6 +211,9 @@
         var like = NGUITools.AddChild(_likeContainer, _likePrefab);
         like.name = "Like1";
         var likeObj = new Like(like);
+        // A like created after the setup still needs the shared target and arrival callback.
+        likeObj.SetTargetTransform(_target);
+        likeObj.OnArriveTarget(_arrivedAction);
         _likePoolList.Add(likeObj);
         return likeObj;
     }
@@ -141,22 +221,44 @@
     public void GoLike(float parameter = 0)
     {
         AudioController.Instance.PlayAudio("likes_winscreen");
-        // The first idle entry is reused. If none is idle, the pool grows by one like that is
-        // aimed at the stored _target.
+        LaunchLike(parameter, null);
+    }
+
+    /// <summary>
+    /// Launches count likes one by one, at least interval seconds apart, with a single sound. Each
+    /// carries parameter. The finished action runs once, when the last flight is over.
+    /// </summary>
+    public void GoLikes(int count, float parameter = 0, float interval = _burstInterval,
+        System.Action finished = null)
+    {
+        // Without the template the late update is never registered, so a burst would wait forever.
+        if (count <= 0 || _likePrefab == null)
+        {
+            if (finished != null)
+            {
+                finished();
+            }
+
+            return;
+        }
+
+        AudioController.Instance.PlayAudio("likes_winscreen");
+        _bursts.Add(new Burst(count, parameter, interval, finished));
+    }
+
+    private void LaunchLike(float parameter, System.Action flightEnd)
+    {
+        // The first idle entry is reused. If none is idle, the pool grows by one like.
         var like = _likePoolList.Find(e => !e.isBusy);
-        if (like != null)
-        {
-            like.isBusy = true;
-            like.parameter = parameter;
-        }
-        else
+        if (like == null)
         {
             like = CreateLike();
-            like.SetTargetTransform(_target);
-            like.isBusy = true;
-            like.parameter = parameter;
             Debug.Log("___LIKE__Pool is Empty");
         }
+
+        like.isBusy = true;
+        like.parameter = parameter;
+        like.OnFlightEnd(flightEnd);
     }
 
     public int GetFreeCount()
@@ -172,11 +274,26 @@
             return;
         }
 
-        like.Reset();
+        // The flight counts as ended, so a burst does not wait for a like that never arrives.
+        like.EndFlight();
     }
 
     public void UpdateLike()
     {
+        for (var i = _bursts.Count - 1; i >= 0; i--)
+        {
+            var burst = _bursts[i];
+            if (burst.TakeLaunch(Time.deltaTime))
+            {
+                LaunchLike(burst.parameter, burst.CountEnd);
+            }
+
+            if (burst.isLaunched)
+            {
+                _bursts.RemoveAt(i);
+            }
+        }
+
         for (var i = 0; i < _likePoolList.Count; i++)
         {
             _likePoolList[i].Update();
@@ -185,6 +302,8 @@
 
     public void OnArrivedLike(System.Action<float> act)
     {
+        // The callback is stored so that likes created later report their arrival too.
+        _arrivedAction = act;
         _likePoolList.ForEach((e) => { e.OnArriveTarget(act); });
     }
 
@@ -197,6 +316,8 @@
 
     public void ResetAll()
     {
+        // Likes that have not left yet are dropped, and no finished action runs.
+        _bursts.Clear();
         _likePoolList.ForEach((e) => { e.Reset(); });
     }
 
